A rider is always placed exactly one unit above its mount's position, whatever the mount is. A tall animal, a low one and one whose back sits behind its pivot all get the same spot, and the rider ignores any movement of the animal's back while it runs. Let each mount say where its rider sits, either as a fixed distance from its own position or as a moving part of its body. Let each rider correct for its own sitting pose too. Characters with nothing set up must keep sitting where they sit today.

The riding code puts the rider in place with one expression: UpdateRiderPos hands Rider.SetPosition the mount's transform.position plus Vector3.up. That constant is the whole notion of a seat. It is the same for every character that can be ridden, and nothing in the inspector can change it. The method is virtual, so a subclass could override it for one animal, but that means writing code for what is really a measurement of the artwork.

Two different things are missing. The first belongs to the mount: how high its back is and how far it lies before or behind the pivot. The second belongs to the rider: where its own pivot lies compared with the point it sits on. If I put both into one value on the mount, every animal would have to be tuned again for each rider with a different pivot. So I keep them apart, with RiderOffset and RiderSeat on the mount and _ridingOffset on the rider, and the final position is their sum.

For the mount I want two ways of naming the spot. A plain offset is enough for an animal whose back hardly moves, and Vector3.up as its default is exactly today's constant. An animated animal needs a part to follow, so RiderSeat takes a Transform, and when it is set its position is used as it is. I considered adding RiderOffset to the seat's position as well, but then assigning a seat would leave the rider a unit above it until somebody also cleared the offset. Letting the seat replace the offset avoids that trap, and the field comments say so.

The calculation on the mount's side goes into a public virtual GetSeatPos beside the other position getters such as GetPetFollowPos, so an animal with an unusual back can override only that. The rider's side becomes SitAt, which adds _ridingOffset and calls SetPosition. Going through SetPosition matters, because it is what UpdateRiderPos calls now, and any rider that overrides it keeps being asked. The guard in UpdateRiderPos, which wants the character ridden and its Rider present and riding, stays as it is.

Take a mount at (3, 0, 0). Today the rider goes to (3, 1, 0), and no setting can alter that. With the new fields at their defaults GetSeatPos gives (3, 1, 0), SitAt adds zero, and the result is the same. With RiderOffset at (-0.5, 2, 0) the rider goes to (2.5, 2, 0). With a RiderSeat whose position is (3.2, 1.6, 0) and a rider whose _ridingOffset is (0, -0.2, 0), it goes to (3.2, 1.4, 0), and RiderOffset plays no part.

Some edges deserve care. Both offsets are added in world axes and are neither turned nor scaled with the mount, just as Vector3.up is not today; a mount that tilts and should carry its rider round with it needs a seat. The seat's full position is used, z included, so a seat placed at another depth moves the rider to that depth. If the seat object is destroyed, Unity's null comparison makes GetSeatPos fall back to the offset instead of failing.

Existing prefabs hold no value for the new fields, so they should take the initial values from the class and keep their present look. RideableAnimal derives from this class and is probably what drives UpdateRiderPos. I still have to check when in the frame that happens: if it runs before the animator has posed the animal, a rider on an animated seat trails it by one frame. I also have to check that no subclass places its rider by some route of its own, since such a route would ignore the new settings.

A test should pin the default first: a ridden character with nothing configured puts its rider exactly one unit above itself. Then it should cover a custom offset, a seat that moves between two updates with the mount standing still, a seat winning over a non-default offset, and a rider correction added in both cases.

@@ -18,6 +18,10 @@
 		public float GroundDistanceTolerance = 0.05f;
 		/// where landing effects appear, from the character's position
 		public Vector3 JumpLandEffectOffset;
+		/// where a rider sits, from the character's position (not used when RiderSeat is set)
+		public Vector3 RiderOffset = Vector3.up;
+		/// the part of the character a rider sits on and moves with (none: RiderOffset is used)
+		public Transform RiderSeat;
 		/// the collider the character stands on (moved to another layer after a dismount)
 		public Collider2D foot;
 		/// the body that falls apart from the character when it dies (off while alive)
@@ -33,6 +37,8 @@
 		[SerializeField] protected int _extraGoldByDamage = 0;
 		/// whether holding the main action charges a jump instead of jumping at once
 		[SerializeField] protected bool _canAccumuEnergy = false;
+		/// where the character's position lies from its mount's seat, while it rides
+		[SerializeField] protected Vector3 _ridingOffset = Vector3.zero;
 
 		public bool isDead;
 
@@ -279,6 +285,20 @@
 		public virtual Vector3 GetPetFollowPos()
 		{
 			return transform.position;
+		}
+
+		/// <summary>
+		/// Where a rider sits on this character: on RiderSeat, which may move with the animation,
+		/// else RiderOffset away from the character's position. The offset is in world units and
+		/// does not turn or scale with the character.
+		/// </summary>
+		public virtual Vector3 GetSeatPos()
+		{
+			if (RiderSeat != null)
+			{
+				return RiderSeat.position;
+			}
+			return transform.position + RiderOffset;
 		}
 
 		/// <summary>Hook: how far the body moved this frame while it is carried off (Jetpack).</summary>
@@ -355,12 +375,20 @@
 		{
 		}
 
-		/// <summary>Keeps the rider on this character's back.</summary>
+		/// <summary>
+		/// Puts this character on its mount's seat, corrected by its own riding offset.
+		/// </summary>
+		protected virtual void SitAt(Vector3 seatPos)
+		{
+			SetPosition(seatPos + _ridingOffset);
+		}
+
+		/// <summary>Keeps the rider on this character's seat (see GetSeatPos).</summary>
 		protected virtual void UpdateRiderPos()
 		{
 			if (_isRided && Rider != null && Rider.IsRiding)
 			{
-				Rider.SetPosition(transform.position + Vector3.up);
+				Rider.SitAt(GetSeatPos());
 			}
 		}
 
